When a player puts their weapon away, the spinning blades shrink out of sight but stay live. The server's hit check only asks whether the current weapon data is melee, not whether a weapon is held, and FireSwordEnergy launches projectiles whatever is in hand. The afterimages are never switched off, and mace heads jump to the wider orbit while they shrink.

Without a held melee weapon, ranged weapons included, blades should deal no damage, leave no trail and fire no sword energy. Shrinking mace heads should stay on their orbit. The public Radius must report what it does today.

The brain already knows that a player can have nothing in hand. UpdateSprite has a branch for `!_player.WeaponHandler.IsWeapon` that shrinks the blade to zero over 0.2 s and moves on, and `IsMace` tests `IsWeapon` before it looks at the weapon's type. The trouble is that this knowledge stops at the visuals. The other places that act on the blades don't ask the same question.

The clearest case is the gate in FixedUpdate. It runs on the server and returns only when `CurrentWeapon.Data.Type` lacks the Melee flag. `IsWeapon` never comes into it. Take an unarmed player whose current weapon data still carries Melee. That is presumably a real state, since the unarmed branch in UpdateSprite expects a weapon handler that still has current data. `IsWeapon` is false and the Melee test is true, so today the gate lets the step go on to the blades, even though they have just been scaled to nothing. With both conditions required, the same input returns right there. A held sword gives true and true and passes as before, and a bow is stopped by the type test as before.

FireSwordEnergy has no gate at all. It takes the current weapon, works out range, damage and hit count from it, and according to its summary spawns one projectile per blade. Unarmed, that means projectiles leaving from blades nobody can see. With a ranged weapon it is no better: the non-melee branch in UpdateSprite deactivates the whole object, so the projectiles would start from wherever the blades last stopped. I want it to do nothing in both situations, because in both there is no blade to fire from. That is a difference a caller can notice, so the request has to say it openly.

I put the combined condition into one private property, `HasMeleeWeapon`, and use it in both methods. The alternative is to add `IsWeapon` to each gate by hand, but separate copies of this condition are exactly how the present gap came about. The property checks `IsWeapon` before it reads the weapon's type, in the same order `IsMace` uses, so the weapon data is only looked at when a weapon is held.

The property also returns false for a missing player. In FireSwordEnergy I don't want that to turn a misuse into silence, since its summary says it needs an initialized player. So the line that reads `_player!.WeaponHandler.CurrentWeapon` stays first and the new check comes after it. Calling the method before initialization fails exactly as it does now, and only a real player without a melee weapon gets the quiet return.

Next come the afterimages. Both hiding branches do nothing to the blade except start the scale tween. The afterimage component is left in whatever state it was in, so it probably keeps emitting while the blade shrinks and after it is gone. I move the hiding into a small helper, `HideBlade`, which sets `IsOn` to false if the renderer has the component and then starts the same 0.2 s tween to zero. Both branches call it, so hiding means one thing. The armed path has to switch the afterimage back on when a weapon returns. It probably does, as it is the path that sets the timings, but I should confirm that while making the change.

The mace problem is subtler. `Radius` is 2.65 while `IsMace` holds and the serialized `radius` otherwise, and `IsMace` turns false the moment the weapon is put away. UpdateChildren places the blades with `Radius`, so the heads leave their tight orbit just as they begin to shrink. Say `radius` is 5 and a blade is at angle 0. Today its offset goes from 2.65 to 5 in a single frame and the blade then fades out at the far position. Afterwards it stays at 2.65 until it has vanished. The vertical term behaves the same way: at 90° with a 45° floor angle the offset jumps from about 1.87 to about 3.54 today, and stays near 1.87 with the new placement.

To get that, the brain remembers which orbit the blades were last drawn on. `_orbitsAsMace` is set from `IsMace` in the armed melee path, right after the object is activated, and a private `BladeRadius` picks the matching distance for UpdateChildren. Swapping a mace for a sword still widens the orbit at once, because that path runs with a weapon held and `IsMace` is false by then.

I considered changing `Radius` itself to use the remembered orbit, which would be shorter. But it is public, and other code may use it to ask about the weapon currently held. After a mace is put away it returns `radius` today, and it should go on doing so. So `Radius` keeps its condition and only takes the 2.65 from a shared constant, which keeps the two properties from drifting apart.

Another option is to deactivate the object when the player is unarmed, as the non-melee branch does. That would stop the hits in one stroke, but it would also remove the blades instantly instead of letting them shrink, and it wouldn't help FireSwordEnergy, which can be called on an inactive object. Leaving the object active and gating the actions keeps the fade and fixes the actual fault. I also leave the record of who has been hit alone. Clearing it when the weapon goes away would let a player earn extra hits by toggling the weapon.

Nothing changes for the Botting trait. It initializes two brains with a player and two multipliers and releases them again, and those signatures stay as they are. Both brains are given the same player, so both go quiet together when the weapon is put away.

A test should pin down the server step first: with Melee data and `IsWeapon` false, an enemy on a blade's ray takes no damage, and with `IsWeapon` true it does. FireSwordEnergy should spawn nothing when unarmed or with a ranged weapon, and one projectile per blade with a held melee weapon. For the visuals, put a mace away and check that the blade offset keeps using 2.65 while `Radius` returns the serialized value, and that the afterimage's `IsOn` is false. Then draw the mace again and check that the trail comes back.

@@ -45,6 +45,14 @@
 
         private Dictionary<SpriteRenderer, SpriteRendererAfterimage> _spriteAfterimages = new();
         
+        /// <summary>
+        /// True only while the player actually holds a melee weapon. The weapon data alone is not
+        /// enough: it can still be flagged as melee after the weapon has been put away, when the
+        /// blades are hidden and must neither hit nor fire.
+        /// </summary>
+        private bool HasMeleeWeapon => _player != null && _player.WeaponHandler.IsWeapon &&
+                                       _player.WeaponHandler.CurrentWeapon.Data.Type.HasAnyFlag(Data.Weapons.WeaponType.Melee);
+
         public bool IsMace => _player != null && _player.WeaponHandler.IsWeapon &&
                               _player.WeaponHandler.CurrentWeapon.Data.Type.HasAnyFlag(Data.Weapons.WeaponType.Mace);
 
@@ -56,7 +64,21 @@
         /// <summary>
         /// 회전 반경
         /// </summary>
-        public float Radius => IsMace ? 2.65f : radius;
+        public float Radius => IsMace ? MaceRadius : radius;
+
+        private const float MaceRadius = 2.65f;
+
+        /// <summary>
+        /// Whether the blades were last drawn for a mace. Refreshed only while a melee weapon is
+        /// held, so it outlives the weapon being put away.
+        /// </summary>
+        private bool _orbitsAsMace;
+
+        /// <summary>
+        /// Radius the blades are placed at. Unlike Radius it does not change when the weapon is put
+        /// away, so blades shrink on the orbit they were already on.
+        /// </summary>
+        private float BladeRadius => _orbitsAsMace ? MaceRadius : radius;
 
         private readonly List<RaycastHit2D> _result = new();
         [SerializeField]
@@ -188,11 +210,16 @@
                 {
                     if (!_player.WeaponHandler.IsWeapon)
                     {
-                        sprite.transform.DOScale(Vector3.zero, 0.2f);
+                        // The object stays active here so the shrinking blades keep following the
+                        // player; FixedUpdate and FireSwordEnergy ignore them meanwhile.
+                        HideBlade(sprite);
                         continue;
                     }
 
                     gameObject.SetActive(true);
+                    // Taken only while blades are drawn, so putting a mace away does not move its
+                    // shrinking heads to the wider orbit.
+                    _orbitsAsMace = IsMace;
                     // Clamped to at least 0.5; for example, attack speed 1 with multiplier 1.5
                     // gives 1.5, so afterimages spawn every 0.02 s and last 0.14 s.
                     _attackSpeed = Mathf.Max(_player.Stat.AttackSpeed.Value * _attackSpeedMultiplier, 0.5f);
@@ -216,9 +243,21 @@
                     // stay subscribed, so switching back to a melee weapon reactivates the object
                     // through the melee branch.
                     gameObject.SetActive(false);
-                    sprite.transform.DOScale(Vector3.zero, 0.2f);
-                }
-            }
+                    HideBlade(sprite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a blade to nothing over 0.2 s and switches its afterimage off, so that a hidden
+        /// blade leaves no trail.
+        /// </summary>
+        private static void HideBlade(SpriteRenderer sprite)
+        {
+            if (sprite.TryGetComponent<SpriteRendererAfterimage>(out var afterimage))
+                afterimage.IsOn = false;
+
+            sprite.transform.DOScale(Vector3.zero, 0.2f);
         }
 
         private Sprite GetMaceSprite()
@@ -283,7 +322,9 @@
             if (!NetworkServer.active)
                 return;
 
-            if (!_player.WeaponHandler.CurrentWeapon.Data.Type.HasAnyFlag(Data.Weapons.WeaponType.Melee))
+            // Blades are hidden once the weapon is put away, even if the weapon data is still
+            // melee; hidden blades must not hit anything.
+            if (!HasMeleeWeapon)
                 return;
 
             var index = 0;
@@ -340,11 +381,15 @@
 
         /// <summary>
         /// Spawns one pooled SwordEnergy per blade, placed a full range beyond the blade along the
-        /// centre-to-blade direction; needs an initialized player.
+        /// centre-to-blade direction; needs an initialized player. Does nothing while the player
+        /// holds no melee weapon, because there are no visible blades to fire from.
         /// </summary>
         public void FireSwordEnergy()
         {
             var weapon = _player!.WeaponHandler.CurrentWeapon;
+            if (!HasMeleeWeapon)
+                return;
+
             var range = _player.Stat.AttackRange.Value * weapon.Data.Stat.AttackRange;
             var damage = _player.GetWeaponDamage();
             var hitCount = _player.PlayerStat.GetMaxHitMultiplier(weapon.RankController.RankData.AttackableTarget);
@@ -374,8 +419,8 @@
                 // wide and about 3.54 tall; the inverse rotation keeps this ellipse on world axes
                 // even when the brain is rotated.
                 spriteTransform.localPosition = Quaternion.Inverse(transform.rotation) * new Vector2(
-                    Mathf.Cos(currentAngle * Mathf.Deg2Rad) * Radius,
-                    Mathf.Sin(currentAngle * Mathf.Deg2Rad) * Radius *
+                    Mathf.Cos(currentAngle * Mathf.Deg2Rad) * BladeRadius,
+                    Mathf.Sin(currentAngle * Mathf.Deg2Rad) * BladeRadius *
                     Mathf.Sin(floorAngle * Mathf.Deg2Rad));
                 // 57.29578 converts radians to degrees; the -90 turns the sprite's up axis, rather
                 // than its right axis, outward along the radius.
